When painting a sheet tab fails partway, the tab code leaves borrowed state behind. A renderer that throws while painting a tab keeps the font style and image padding meant for that one tab, so later tabs are drawn with the wrong style or offset. If drawing the themed tab background throws, the device context stays held, and the next use of that Graphics fails with an unrelated error that hides the real one. A failed tab paint should leave the renderer and the Graphics as they were, and the original exception should still reach the caller. Successful painting must look the same as today.

The tab painting code borrows three things and returns each of them only on the straight path. The themed branch takes a device context from a Graphics and releases it on the line after DrawThemeBackground. The image branch sets skin.TabPadding, measures, paints, draws the image, and only then resets the padding to Padding.Empty. At the end of the content painting, the saved ActiveFontStyle is written back to the flat renderer. An exception between the borrowing and the return skips the return in every case.

The renderer cases matter most, because a renderer probably outlives a single paint and serves every tab in the strip. The comment at the restore says the override lasts for this tab only, and that holds only if nothing throws before it. InterfaceRenderer.PaintSheetTab is the likeliest thing to throw there, since a renderer can probably be supplied by the application. GetTabImage and MeasureTabText run in the same stretch and have the same effect if they fail.

Take a flat renderer whose ActiveFontStyle is Bold, and an active tab whose custom font makes it Italic for the duration. If PaintSheetTab throws under the present lines, the restore never runs and the renderer stays Italic. The next call presumably saves whatever style it finds, so it would save Italic and faithfully restore Italic, and Bold is lost for good. With the restore in a finally block, the same failure leaves the renderer at Bold, and the exception carries on to the caller.

The padding behaves alike. Suppose GetAlignmentPadding yields 16 pixels on the left for an image tab and PaintSheetTab throws. Today TabPadding stays at 16, and a following tab with no image goes to the plain PaintSheetTab call, which never touches the padding, so its text is probably shifted for an image that isn't there. With the new lines TabPadding is Padding.Empty by the time the exception leaves the image branch.

The device context is a different kind of leak. A Graphics cannot be used while its HDC is out, so if DrawThemeBackground throws in the top placement branch, the next drawing call on that same graphics raises an InvalidOperationException saying the object is in use. If outer code draws anything more, or an error handler tries to paint something, that second exception is what gets seen and the first is buried. Releasing hDC in a finally block leaves the Graphics usable and lets the real failure surface. For the bottom placement the context belongs to tabGraphics, which is disposed by its using block anyway, but I treat it the same way so that the release does not depend on what Dispose does with a context still held.

I considered catching the exception and falling back to something simpler, such as a plain fill of the tab. I reject that, because it would hide faults in a custom renderer and change what the caller sees. The painting of the strip calls DrawSheetTab for each tab and today gets the exception, and it should keep getting it. A try/finally is the narrower answer: it decides nothing about the failure and only gives back what was borrowed.

For the font style, the protected region has to cover the whole body from the image lookup to the last PaintSheetTab call, in both the image and the plain branch. Rather than nest all of that one level deeper, I move the body into a private method of its own, PaintSheetTabAndImage, and call it from inside the try. PaintSheetTabContent keeps its signature, so whoever calls it is unaffected, and the new method needs neither of the two custom font flags because the override is already settled by then.

For the padding, only measuring and painting need it. The image rectangle is computed from rectTextArea, which is already a plain value at that point, so I end the protected region right after PaintSheetTab and reset the padding there. This moves the reset ahead of DrawImage on the successful path. DrawImage works on the Graphics with a finished rectangle and does not consult the renderer, so the picture is the same, and a failure in DrawImage can no longer leave padding behind either. rectTextArea is declared before the try and assigned inside it, which satisfies the compiler's definite assignment rule because the code after the finally runs only when the try completes.

The order on the way out is sound. If PaintSheetTab throws in the image branch, the inner finally clears the padding first and the outer one then restores the style. The null check on currentFlatRenderer stays, so other renderers pass through the outer finally untouched. Setting TabPadding stays outside the try, because if computing the padding fails nothing has been assigned yet.

A test should use a flat renderer subclass, if the type allows it, whose PaintSheetTab throws a recognisable exception. It should check that this same exception comes out, that ActiveFontStyle is back to its starting value, and that TabPadding is Padding.Empty when the tab has an image. A second check with a renderer that does not throw should confirm that PaintSheetTab still sees the overridden style and the image padding while it runs. The theme failure is harder to provoke, so I would settle that part by reading the code.

@@ -247,8 +247,14 @@
                             IntPtr hDC = graphics.GetHdc();
                             // Part 1 is drawn with state 2 for hot or active tabs and state 1
                             // otherwise.
-                            VisualStyle.DrawThemeBackground(hTheme, hDC, 1, (isHot || activeSheet) ? 2 : 1, ref drawRect, ref bkgndRect);
-                            graphics.ReleaseHdc(hDC);
+                            try
+                            {
+                                VisualStyle.DrawThemeBackground(hTheme, hDC, 1, (isHot || activeSheet) ? 2 : 1, ref drawRect, ref bkgndRect);
+                            }
+                            finally
+                            {
+                                graphics.ReleaseHdc(hDC);
+                            }
                         }
                         else
                         {
@@ -258,8 +264,14 @@
                             using (var tabGraphics = Graphics.FromImage(bitmap))
                             {
                                 IntPtr zero3 = tabGraphics.GetHdc();
-                                VisualStyle.DrawThemeBackground(hTheme, zero3, 1, (isHot || activeSheet) ? 2 : 1, ref drawRect, ref bkgndRect);
-                                tabGraphics.ReleaseHdc(zero3);
+                                try
+                                {
+                                    VisualStyle.DrawThemeBackground(hTheme, zero3, 1, (isHot || activeSheet) ? 2 : 1, ref drawRect, ref bkgndRect);
+                                }
+                                finally
+                                {
+                                    tabGraphics.ReleaseHdc(zero3);
+                                }
                                 bitmap.RotateFlip(RotateFlipType.Rotate180FlipX);
                                 graphics.DrawImage(bitmap, rect2, new Rectangle(0, 0, rect2.Width, rect2.Height), GraphicsUnit.Pixel);
                                 tabGraphics.Dispose();
@@ -591,6 +603,28 @@
                 }
             }
 
+            try
+            {
+                PaintSheetTabAndImage(graphics, sheetIndex, sheetName, x, y, width, height, isHot, worksheetVisible, isActive, placement, rightToLeft, enabled, font, activeFont);
+            }
+            finally
+            {
+                // Restore FlatInterfaceRenderer font style.
+                if (currentFlatRenderer != null)
+                {
+                    // The saved style is written back even when painting throws, so the override
+                    // lasts for this tab only.
+                    currentFlatRenderer.ActiveFontStyle = currentFlatRendererFontStyle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints the tab with the renderer's current font style and, for simple renderers, draws
+        /// the tab image beside the name.
+        /// </summary>
+        private void PaintSheetTabAndImage(System.Drawing.Graphics graphics, int sheetIndex, string sheetName, int x, int y, int width, int height, bool isHot, bool worksheetVisible, bool isActive, TabStripPlacement placement, bool rightToLeft, bool enabled, System.Drawing.Font font, System.Drawing.Font activeFont)
+        {
             Image image;
             // The image lookup happens inside the condition, so a non-simple renderer never
             // requests an image.
@@ -607,28 +641,27 @@
                 skin.TabPadding = TabItemBounds.GetAlignmentPadding(defaultSheetTabImageAlign);
                 // The text area is measured before painting, and the image is then aligned inside
                 // it.
-                RectangleF rectTextArea = skin.MeasureTabText(graphics, sheetIndex, sheetName, x, y, width, height, isHot, isActive, placement, rightToLeft, enabled, font, activeFont);
-                this.InterfaceRenderer.PaintSheetTab(graphics, sheetIndex, sheetName, x, y, width, height, isHot, isActive, placement, rightToLeft, enabled, font, activeFont);
+                RectangleF rectTextArea;
+                try
+                {
+                    rectTextArea = skin.MeasureTabText(graphics, sheetIndex, sheetName, x, y, width, height, isHot, isActive, placement, rightToLeft, enabled, font, activeFont);
+                    this.InterfaceRenderer.PaintSheetTab(graphics, sheetIndex, sheetName, x, y, width, height, isHot, isActive, placement, rightToLeft, enabled, font, activeFont);
+                }
+                finally
+                {
+                    // A renderer that throws must not keep the padding of this tab.
+                    skin.TabPadding = Padding.Empty;
+                }
 
                 RectangleF imageRect = TabItemBounds.GetAlignedRectangle(defaultSheetTabImageAlign, rectTextArea);
                 if (imageRect.Width > 0 && imageRect.Height > 0)
                 {
                     graphics.DrawImage(image, imageRect);
                 }
-
-                skin.TabPadding = Padding.Empty;
             }
             else
             {
                 this.InterfaceRenderer.PaintSheetTab(graphics, sheetIndex, sheetName, x, y, width, height, isHot, isActive, placement, rightToLeft, enabled, font, activeFont);
-            }
-
-            // Restore FlatInterfaceRenderer font style.
-            if (currentFlatRenderer != null)
-            {
-                // The saved style is written back after painting, so the override lasts for this
-                // tab only.
-                currentFlatRenderer.ActiveFontStyle = currentFlatRendererFontStyle;
             }
         }
     }
